When an agent opens a return-visit session from the page, the feedback is often missing or wrong. A blank visit type does nothing at all. A failed lookup and an unknown visitor both claim that the brand is missing, while a visitor whose stored brand is empty is still sent to the service. Incomplete calls and incomplete replies surface as raw exception text, other service failures hide their code, and a failed list refresh after a successful opening reads as a failed opening. Give each of these outcomes its own accurate message, and refuse visitors with a blank brand. Calls without a session id stay ignored.

ReturnVisit has several ways to end without an open session, and the page hears about them unevenly. One of them is silent, two share a text that fits neither, and others fall into the outer catch and show whatever the exception says. An agent reads these messages to decide what to do next, so a wrong reason costs more than a vague one.

The silent case is the visit type. The body runs only when vmode is not null or white space, and that if has no else, so a blank value leaves the page with no reaction. I want a message that asks the agent to choose a visit type. The case where the first argument itself is absent or empty is different, because there is no session to talk about, and the task keeps it ignored.

The brand check is the most interesting part. It tests archive.brand against null, but GetArchive fills the field with dr["brand"].ToString(). A database NULL arrives there as DBNull, and DBNull.ToString() returns an empty string. A cached visitor without a brand therefore passes the check and goes to ServiceHelper.OpenClient, although the message for a missing brand exists for exactly that visitor.

The same check then shows that message to the wrong visitor. The brand is null only when no cached row was read, so the agent is told that the brand is missing when in fact the visitor is unknown locally. A null archive, which means that the lookup threw, gets the same text again. Three different situations need three different texts.

As an example, take a cid whose cached row has NULL in the brand column. Under the present lines brand is "", the comparison with null succeeds, and the request is sent. Under the new lines the value is recognised as blank, the page shows 打开会话失败：该客户找不到回访品牌！, and nothing is sent. A cid with no row gets 打开会话失败：本地没有该客户的信息！ instead.

I could make GetArchive return null for an unknown visitor, or convert a blank brand to null there. I prefer to leave its results alone, because the class is partial and another part of it probably could rely on them. The method already gives enough information: null for a failed lookup, a null brand for no row, and a blank brand for a row without one. A comment beside the brand assignment should state that distinction, since the next check depends on it.

Interpreting those three states belongs in one small static method that takes the model and returns either the reason for refusing or null. The order matters, because the null archive has to be tested before its brand is read, and the null brand has to be tested before the blank one. Keeping this apart from the browser calls also makes it the easiest piece to check by itself.

The arguments are read by position, and only the first is checked before indexes 1 to 3 are used. A call with two arguments fails at e.Arguments[2] with an IndexOutOfRangeException, and the agent sees its text behind 回访开启新会话异常：. A length test before the reads turns this into a plain statement that the call is incomplete. Such a call never succeeds today, so no working call is lost by requiring four arguments.

The reply has a similar weakness. bool.Parse(jo["success"].ToString()) throws when the field is absent or is not a boolean, and jo["code"].ToString() throws when a failure carries no code. With {"success":false}, the present lines end in a NullReferenceException text. With the null-conditional access and bool.TryParse, the same reply gives 打开会话失败：打开会话异常！, which is the generic failure it really is.

For a failure that does have a code, only 61006 has a specific text, and every other code is dropped. I do not know what the other codes mean, so inventing texts for them would be guessing. Showing the code itself is honest and useful: a reply with success false and code 61007 becomes 打开会话失败：打开会话异常（错误码：61007）！. The script for 61006 stays exactly as it is, including the absence of the onClose option that the other error scripts have.

Something also goes wrong after success. AutoSycnAllVisitDataDetail runs inside the same try, after the success tip is shown. If it throws, the outer catch reports that opening the session failed, although the session is open, and the agent may well try again. That call needs its own catch with a text saying that the session is open and only the refresh failed. If it does its work in the background, later failures probably never reach this handler, and this does not alter that.

Most of the error scripts repeat the same frame lookup and the same Common.Error wrapper. With more messages, that repetition would hide the decisions, so one method should build the script from plain text. It encodes the text with HttpUtility.JavaScriptStringEncode, as the catch block already does for ex.Message. The Chinese characters pass through the encoding unchanged, so the outer catch still produces the same script as today.

The nesting deserves to go as well. The null archive and the missing brand each have their consequence far below the condition, which is probably how the shared text went unnoticed. Early returns place each refusal next to its test and leave the successful path in order: fill the model, send it, read the reply, notify the page, refresh. The title rule, the success tip, the clearing of the input and the item-change event keep their behaviour.

A test should pin down the refusal for a null model, a null brand, an empty brand, a brand of spaces and a normal brand, where only the last returns null. Around the handler, it should check that neither a blank visit type nor a blank brand reaches OpenClient. It should also cover replies with a missing success, a missing code, 61006 and another code. Finally, a refresh that throws after a successful reply must show the success tip and then the refresh message, never the opening failure.

@@ -6,6 +6,7 @@
  * SQLiteDataHelper.QueryCommand and return its DataTable. ReturnVisit loads the cached visitor
  * through GetArchive, which reads a separate clients database, sends it to
  * ServiceHelper.OpenClient, and reports the JSON reply by running script in the iframe2 frame.
+ * Each reason for not opening a session has its own message there.
  */
 using Chromium.Remote.Event;
 using IxreDor.Common;
@@ -154,6 +155,16 @@
         }
 
         /// <summary>
+        /// 在回访页面提示错误
+        /// </summary>
+        /// <param name="message"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowReturnVisitError(string message)
+        {
+            pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.Error({msg:'" + HttpUtility.JavaScriptStringEncode(message) + "',onClose:function(){  } })");
+        }
+
+        /// <summary>
         /// 回访开启新会话（不需历史消息）
         /// </summary>
         /// <param name="sender"></param>
@@ -166,71 +177,68 @@
                 if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
                     // The arguments are read by position: session id, message content, visit mode
-                    // and visit batch. Only the first is checked before the others are indexed.
+                    // and visit batch. All four must be present before they are indexed.
+                    if (e.Arguments.Length < 4)
+                    {
+                        ShowReturnVisitError("打开会话失败：回访参数不完整！");
+                        return;
+                    }
                     string cid = e.Arguments[0].ToString(); //会话ID
                     string content = e.Arguments[1].ToString();
                     string vmode = e.Arguments[2].ToString(); //回访类型
                     string vmoreid = e.Arguments[3].ToString();//回访批次
-                    // An empty or whitespace visit mode makes the call do nothing, with no message
-                    // shown to the page.
-                    if (!string.IsNullOrWhiteSpace(vmode))
-                    {
-                        //得到缓存的访客信息
-                        var archive = GetArchive(cid);
-                        if (archive != null)
+                    if (string.IsNullOrWhiteSpace(vmode))
+                    {
+                        ShowReturnVisitError("打开会话失败：请选择回访类型！");
+                        return;
+                    }
+                    //得到缓存的访客信息
+                    var archive = GetArchive(cid);
+                    string refusal = GetReturnVisitRefusal(archive);
+                    if (refusal != null)
+                    {
+                        ShowReturnVisitError(refusal);
+                        return;
+                    }
+                    archive.cid = cid;
+                    archive.content = content;
+                    // The title keeps the first 10 characters of the content plus an ellipsis;
+                    // content of 10 characters or fewer is used unchanged.
+                    archive.title = content.Length > 10 ? content.Substring(0, 10) + "..." : content;
+                    //打开会话接口
+                    string msg = ServiceHelper.OpenClient(archive);
+                    JObject jo = JObject.Parse(msg);
+                    // A success field that is missing or is not a boolean counts as a failure.
+                    bool opened;
+                    bool.TryParse(jo["success"]?.ToString(), out opened);
+                    if (!opened)
+                    {
+                        string code = jo["code"]?.ToString();
+                        // Code 61006 is shown as the visitor exceeding the agent's reception
+                        // limit. Any other code is shown as it is, if the reply has one.
+                        if (code == "61006")
                         {
-                            // GetArchive returns a model with a null brand when no cached row
-                            // exists, so this check also covers an unknown cid.
-                            if (archive.brand != null)
-                            {
-                                archive.cid = cid;
-                                archive.content = content;
-                                // The title keeps the first 10 characters of the content plus an
-                                // ellipsis, so a 12-character message becomes its first 10
-                                // characters followed by "..."; content of 10 characters or fewer
-                                // is used unchanged.
-                                archive.title = content.Length > 10 ? content.Substring(0, 10) + "..." : content;
-                                //打开会话接口
-                                string msg = ServiceHelper.OpenClient(archive);
-                                JObject jo = JObject.Parse(msg);
-                                // A reply without a success field, or with a value that is not a
-                                // boolean, throws here and is reported through the catch block.
-                                if (bool.Parse(jo["success"].ToString()))
-                                {
-                                    pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.Tip({msg:'回访会话开启成功'})");
-                                    pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("$('#inviteupload2').html('');");
-                                    // The cid is JavaScript-string-encoded so that quotes in it
-                                    // cannot break the script literal that raises the item-change
-                                    // event.
-                                    pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.GlobalEvent({types:'item-change',para:{cid:'" + HttpUtility.JavaScriptStringEncode(cid) + "',gid:0}});");
-                                    ClientVisitBLLWeek.AutoSycnAllVisitDataDetail(0, null);//关闭回访会话表，马上请求
-                                }
-                                else
-                                {
-                                    // Code 61006 is shown as the visitor exceeding the agent's
-                                    // reception limit. Any other failure code gets a generic
-                                    // open-session error.
-                                    if (jo["code"].ToString() == "61006")
-                                    {
-                                        pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.Error({msg:'打开会话失败：该客户超过你的接待上限！'})");
-                                    }
-                                    else
-                                    {
-                                        pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.Error({msg:'打开会话失败：打开会话异常！',onClose:function(){  } })");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.Error({msg:'打开会话失败：该客户找不到回访品牌！',onClose:function(){  } })");
-                            }
+                            pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.Error({msg:'打开会话失败：该客户超过你的接待上限！'})");
                         }
                         else
                         {
-                            // A null archive means the lookup threw. It shows the same
-                            // missing-brand message as a row without a brand.
-                            pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.Error({msg:'打开会话失败：该客户找不到回访品牌！',onClose:function(){  } })");
+                            ShowReturnVisitError("打开会话失败：打开会话异常" + (string.IsNullOrEmpty(code) ? "！" : "（错误码：" + code + "）！"));
                         }
+                        return;
+                    }
+                    pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.Tip({msg:'回访会话开启成功'})");
+                    pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("$('#inviteupload2').html('');");
+                    // The cid is JavaScript-string-encoded so that quotes in it cannot break the
+                    // script literal that raises the item-change event.
+                    pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.GlobalEvent({types:'item-change',para:{cid:'" + HttpUtility.JavaScriptStringEncode(cid) + "',gid:0}});");
+                    try
+                    {
+                        ClientVisitBLLWeek.AutoSycnAllVisitDataDetail(0, null);//关闭回访会话表，马上请求
+                    }
+                    catch (Exception ex)
+                    {
+                        // The session is already open, so this must not read as a failed opening.
+                        ShowReturnVisitError("回访会话已开启，但刷新回访列表失败：" + ex.Message);
                     }
                 }
             }
@@ -238,7 +246,7 @@
             {
                 // Any exception in the handler, including a bad OpenClient reply, is shown in the
                 // page with its message encoded for the JavaScript string.
-                pForm.Chromium.Browser.GetFrame("iframe2").ExecuteJavaScript("Common.Error({msg:'回访开启新会话异常：" + HttpUtility.JavaScriptStringEncode(ex.Message) + "',onClose:function(){  } })");
+                ShowReturnVisitError("回访开启新会话异常：" + ex.Message);
             }
         }
 
@@ -269,6 +277,8 @@
                             while (dr.Read())
                             {
                                 result.siteid = PublicClass.currentSiteId.ToString();
+                                // A NULL brand column is read as an empty string, so a null brand
+                                // in the result always means that no row was found.
                                 result.brand = dr["brand"].ToString();
                                 result.qaid = dr["qaid"].ToString();
                                 result.pushid = dr["pushid"].ToString();
@@ -287,5 +297,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 返回不能开启回访的原因，可以开启时返回null
+        /// </summary>
+        /// <param name="archive"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetReturnVisitRefusal(OpenClientModel archive)
+        {
+            // GetArchive returns null when the lookup threw, and a null brand when no row exists.
+            if (archive == null)
+            {
+                return "打开会话失败：读取客户信息失败！";
+            }
+            if (archive.brand == null)
+            {
+                return "打开会话失败：本地没有该客户的信息！";
+            }
+            return string.IsNullOrWhiteSpace(archive.brand) ? "打开会话失败：该客户找不到回访品牌！" : null;
+        }
     }
 }
